While an indexing run is going, the progress data the admin page reads carries parsed and total counts, but its completion percentage is never filled in. It jumps to 100 only when the run ends. The percentage should follow the counts as reports are parsed, rounded down, stay at 0 while no total is known, and reach 100 only once the run has completed.

Program_ReportParsed builds a fresh ResultAnalyticsContract for every parsed report and copies over TotalCount, ParseCount, LastScannedFile, LastScannedDateTime and the status. It never assigns PercentageComplete, and the comment above the snapshot says as much. The completion handler, by contrast, forces 100 percent. Anyone polling progress therefore sees the default percentage throughout a run and then a sudden 100, even though both numbers needed for a real figure arrive with each event.

I could leave the division to whoever displays the progress, but the contract already has a field for it, and every reader would then need its own answer for a zero total. Filling it in where the snapshot is built keeps it consistent with the counts beside it, because all of them come from the same event and are published together as one new object. CommonLogic passes the result of GetProgressStatus straight through, so its signature has no reason to change. A small private helper that takes the event arguments keeps the object initializer readable and gives the edge cases one home.

Two edge cases matter. With a TotalCount of zero, a floating-point division would produce NaN or infinity and a meaningless cast, so the helper returns 0 first. The other is the last report: when ParseCount equals TotalCount the plain ratio is 100, yet the completion event is still to come, and the indexer probably has some finishing work left. I cap the running value at 99 so that 100 keeps the meaning the completion handler gives it. The comment there should say so, since the two handlers now depend on each other in that respect.

Take an event with ParseCount 50 and TotalCount 200. Today the snapshot holds those counts and an unset percentage, which for a numeric field is 0; with the change it holds 25. For 1 of 3 the result is 33, because the cast drops the fraction. For 200 of 200 the ratio is 100 and the snapshot says 99 until the completion handler replaces it. Multiplying by 100.0 before dividing also means a very large ParseCount cannot overflow integer arithmetic. I return an int, which should suit the contract's field, though its declared type still has to be checked.

A test should raise parsed events through the mediator and read the snapshot after each: 0 of 0 gives 0, 50 of 200 gives 25, 1 of 3 gives 33, and 200 of 200 gives 99. A completion event should then bring it to 100. It is also worth asserting that the counts, the last scanned file and the status still match the event, since those assignments stay as they are. The state is static, so such a test has to raise its own events before reading instead of relying on a starting value.

@@ -191,15 +191,38 @@
         private static void Program_ReportParsed(object sender, ReportParsedEventArgs e)
         {
             // Copies the indexer's counters and status into a fresh snapshot on every parsed
-            // report; PercentageComplete is not set here and keeps its default.
+            // report; PercentageComplete is worked out from the same counters.
             progressStatus = new ResultAnalyticsContract
             {
                 TotalCount = e.TotalCount,
                 ParseCount = e.ParseCount,
                 LastScannedFile = e.LastScannedFile,
                 LastScannedDateTime = e.LastScannedDateTime,
+                PercentageComplete = GetRunningPercentage(e),
                 IndexStatus = e.Status
             };
+        }
+
+        /// <summary>
+        /// Share of the reports parsed so far as a whole percentage, rounded down. It stays below
+        /// 100 even when every report is parsed, because only the completion event ends the run.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static int GetRunningPercentage(ReportParsedEventArgs e)
+        {
+            const int maxRunningPercentage = 99;
+
+            // Without a total there is nothing to measure against, so the run counts as not begun.
+            if (e.TotalCount <= 0)
+            {
+                return 0;
+            }
+
+            // The floating-point factor avoids integer overflow on large counts; the cast drops
+            // the fraction, so 1 of 3 gives 33.
+            int percentage = (int)(e.ParseCount * 100.0 / e.TotalCount);
+            return Math.Min(percentage, maxRunningPercentage);
         }
 
         /// <summary>
@@ -211,7 +234,8 @@
         private static void Program_ReportParseComplete(object sender, ReportParsedEventArgs e)
         {
             // The final snapshot forces 100 percent and a no-errors completion status, whatever
-            // status the event carries.
+            // status the event carries. Snapshots of parsed reports stop at 99, so 100 always
+            // means that the run has completed.
             progressStatus = new ResultAnalyticsContract
             {
                 TotalCount = e.TotalCount,
